Each input line holds its keys for every one of its frames. There is no way to press a key once and then let the game run on. Firing one shot, toggling pause, or pressing a menu key and then waiting takes two lines, one frame of the key and then an idle line. Scripted runs get long and hard to read.

A line should be able to mark a key as a tap: down on the line's first frame only and up for the rest. Held keys, the mouse, rejected lines and the status line should behave as they do today.

Today `Read` splits a line on spaces and takes the first word as the frame count. Every later word is either an X,Y mouse position or a `KeyCode` name, and all names go into one set. `Read` assigns that set to `Input.keys` only after every word has passed. `Main` then calls `Engine.Frame()` up to `frames` times while the scene stays 1. So every key named on a line is down on every frame of that line. The header comment says as much: keys are replaced per line and held for N frames.

That leaves a gap for scripting. Much of what a player does is a single press followed by doing nothing: one shot, pausing, or picking a menu entry after a win or loss. The script has to spell these as two lines, such as `1 Space` and then `60`. That also prints two status lines where the writer wanted one.

I want a prefix on a key word that marks it as a tap. A leading `+` reads naturally ("press this") and cannot clash with any key name that parses today. No `KeyCode` name starts with `+`, so at present such a word rejects the whole line unless it is the number of a defined key, which `Enum.TryParse` accepts with its sign. Giving the prefix a meaning therefore changes no line that works now, except one that writes a defined key's number with a leading `+`. The X,Y test still runs first, so a coordinate like `+960,+540` still moves the mouse as before. Only words that are not coordinates get the prefix stripped.

I considered a separate command word such as `tap Space`. It would need its own grammar and more rejection cases, and it would not mix freely with held keys and the mouse on one line. A per-word prefix keeps the line format flat. Any word can still appear in any order, as today.

`Read` has to pass two sets out to `Main`: the held keys and the tapped keys. The `Input` field cannot carry both. `Read` keeps its promise that a rejected line changes nothing, because it still assigns `Input.keys` and `Input.mousePosition` only at the end, after the loop. The two new out parameters are created at the top, so they are assigned on every return path, including the early `return false` for a bad frame count. Within the word loop, the tap flag picks which set receives the parsed key. Once all words have passed, `taps.ExceptWith(keys)` removes any key that also appears unprefixed. A line like `30 +Space Space` or `30 Space +Space` then simply holds Space, whichever order the words come in. The `IsDefined` check still applies to the stripped name. So `+99` is turned away just as `99` is, and a lone `+` leaves an empty name that fails to parse.

In `Main`, the frame loop sets `Input.keys` before each `Engine.Frame()`. On the first frame it uses a fresh union of held and tapped keys when there are taps, and on later frames the held set itself. After the loop, `Input.keys` is set back to the held set unconditionally. This matters in three cases. A one-frame line ends with the tapped key still in the set. A line can be cut short when the first frame changes the scene. A zero-frame line never enters the loop. In each case the next line must not begin with a stale tap. A zero-frame line therefore drops its taps entirely, which is consistent: a tap lives on the line's first frame, and that line has none.

One edge case to note: two consecutive one-frame lines that both tap the same key, `1 +Space` then `1 +Space`. The reset between them happens without a frame running, so the engine sees Space down on two frames in a row. An edge-triggered check in the game would probably count that as a single press. Writing the first line with two or more frames gives the release frame in between. I think this is the honest meaning of "down on the first frame only", so I leave it rather than inventing hidden release frames.

Here are two worked examples. With the present lines, `30 +Space` fails on `+Space`. It prints "Cannot read the line: 30 +Space" to standard error, runs no frames, prints no status and leaves the keys and mouse untouched. With the new lines, it runs frame 0 with `{Space}` and frames 1 to 29 with an empty set, then prints one status line. `30 Space` behaves identically under both: Space is held for all 30 frames, because the taps set is empty and every frame uses the held set. Mixing works too. `20 W +Mouse0 1200,540` holds W for 20 frames, clicks on the first frame only and puts the mouse at 1200,540.

Two comments no longer tell the whole story and need updating. The file header describes keys as replaced and held per line. The class comment gives the line grammar as `N [KEY ...] [X,Y]`. Both get the `+KEY` form and its one-frame meaning. The parser comment about KeyCode names gains a mention of the optional prefix.

A test should feed `3 +Space` and check that the engine sees Space on the first frame and not on the second or third. It should check that `1 +Space` followed by `2` leaves Space up during the second line, and that `5 Space +Space` holds Space throughout. It should check that `+` and `+99` are rejected with keys and mouse unchanged, and that a plain held-key line prints the same status line as before.

@@ -2,7 +2,8 @@
  * Drives the game from standard input by parsing each line into held keys, a mouse position and a
  * frame count. It then runs that many engine frames and prints one status line. Keys are replaced
  * on every line, so a line with no keys releases them all, while the mouse keeps its last position
- * unless a line moves it.
+ * unless a line moves it. A key written with a leading + is a tap: it is down on the line's first
+ * frame only and up for the rest of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 // Does the engine's part: loads the game scene, plays typed input frame by frame on the engine
 // stand-in and prints what the screen shows after each line.
-// A line is `N [KEY ...] [X,Y]`: hold those keys for N frames, with the mouse at screen pixel X,Y.
+// A line is `N [KEY ...] [+KEY ...] [X,Y]`: hold the KEYs for N frames and press each +KEY on the
+// first of them only, with the mouse at screen pixel X,Y. The words may come in any order.
 public static class Program
 {
     private static readonly string[] templates = { "Fighter", "Bomber", "Bullet", "EnemyBullet", "LifePoint" };
@@ -29,7 +31,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (!Read(line, out int frames))
+            if (!Read(line, out int frames, out HashSet<KeyCode> keys, out HashSet<KeyCode> taps))
             {
                 Console.Error.WriteLine("Cannot read the line: " + line);
                 continue;
@@ -38,8 +40,14 @@
             // to the menu.
             for (int i = 0; i < frames && Engine.scene == 1; i++)
             {
+                // Tapped keys join the held ones for the line's first frame only; from the second
+                // frame on, just the held keys stay down.
+                Input.keys = i == 0 && taps.Count > 0 ? new HashSet<KeyCode>(keys.Union(taps)) : keys;
                 Engine.Frame();
             }
+            // Taps end with the line, even a one-frame line or one cut short by a scene change,
+            // so the next line starts from the held keys alone.
+            Input.keys = keys;
             if (Engine.scene == 0)
             {
                 Console.WriteLine("Scene 0 is the main menu, which is not part of this project.");
@@ -49,10 +57,11 @@
         }
     }
 
-    private static bool Read(string line, out int frames)
+    private static bool Read(string line, out int frames, out HashSet<KeyCode> keys, out HashSet<KeyCode> taps)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var keys = new HashSet<KeyCode>();
+        keys = new HashSet<KeyCode>();
+        taps = new HashSet<KeyCode>();
         Vector3 mouse = Input.mousePosition;
         if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 0)
         {
@@ -63,17 +72,22 @@
         {
             string[] xy = word.Split(',');
             // Any word that is not X,Y must be a KeyCode name, case-sensitive, such as Space or
-            // Mouse0; IsDefined turns away numbers like 99 that parse but name no key.
+            // Mouse0, with an optional leading + that makes it a tap; IsDefined turns away numbers
+            // like 99 that parse but name no key.
             if (xy.Length == 2 && float.TryParse(xy[0], out mouse.x) && float.TryParse(xy[1], out mouse.y))
             {
                 continue;
             }
-            if (!Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(key))
+            bool tap = word.StartsWith('+');
+            string name = tap ? word.Substring(1) : word;
+            if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(key))
             {
                 return false;
             }
-            keys.Add(key);
+            (tap ? taps : keys).Add(key);
         }
+        // A key that is both held and tapped on one line is held for every frame.
+        taps.ExceptWith(keys);
         // Input changes only after every word has passed, so a rejected line leaves the keys and
         // mouse as they were.
         Input.keys = keys;
